A tablix whose body definition does not match its hierarchies is not reported reliably. A wrong number of row definitions goes unnoticed when only the columns are read, and a wrong number of column definitions surfaces only while rows are being enumerated, or never if the data yields no rows. Whether a broken report fails should depend on its definition, not on the data or on reading order. The first read of either the columns or the rows must throw the existing ReportException for a mismatch on either axis, with the column message winning when both are wrong.

The body has two count checks, one per axis, and each sits wherever its own data happens to be built. The column check lives in the ColumnsData getter, next to the mapping from runtime leafs to column definitions. The row check lives at the top of GetRows. Both compare a definition count with the number of leaf members in the definition hierarchy, so both are questions about the report definition alone. The trouble is that the moment they run is decided by something else.

Take RowCollection first. GetRows is not an iterator, so the row check does run as soon as the property is read. The column check, however, is reached only through the ColumnsData argument inside the Select lambda, and that lambda runs once per row leaf when the rows are pulled. A caller can therefore hold a seemingly good RowCollection and meet a validation error on pulling its first row, possibly after it has already written something.

The worse case is when there are no row leafs at all. The lambda is then never called, ColumnsData is never read through this path, and the column mismatch is not reported. A dynamic row group over an empty data set probably produces exactly that. The same broken definition then passes with one set of data and fails with another, which is a poor property for something that calls itself validation.

ColumnCollection has the mirror problem. It forces ColumnsData, so a column mismatch is caught, but nothing on that path looks at the rows. A caller that reads the columns first gets a complete collection and learns only at RowCollection that the body was never usable. Nothing in the getter hints that half of the definition remains unchecked.

A concrete case shows the first fault. Say the column hierarchy has two leaf members but the body lists three TablixColumns, while the row side has one leaf member and one TablixRow, and the data gives zero entries in RowLeafs. Today, reading RowCollection compares 1 with 1, returns the deferred Select over an empty sequence, and enumeration ends quietly. With the checks joined, the same read compares 3 with 2 and throws "Validation: Expected the same number of column definitions and leaf members".

The second fault shows up with the axes swapped: two TablixColumns for two column leaf members, and three TablixRows for two row leaf members. Today ColumnCollection compares 2 with 2 and returns its items, and the error appears only if RowCollection is read afterwards. With the joined check, ColumnCollection itself goes on to compare 3 with 2 on the row side and throws the row message, before any TablixColumn object is created.

So I want a single step that covers both axes and that each public collection runs before it builds anything. I call it ValidateDefinition. The comparisons and both message texts move into it as they stand, including the rule that leaves are counted in the definition hierarchy and not among runtime leafs. ColumnsData and GetRows are then left with mapping only, which makes each of them easier to read.

The smallest alternative is to read ColumnsData into a local in GetRows before the Select. That cures the late and the missing column error, but not the blind spot in ColumnCollection. It would also make the row path walk ColumnLeafs and create every column object up front, merely to trigger a comparison that needs none of them. Validating the definition separately keeps column data as lazy on the row path as it is now.

I also considered running the check in the TablixBody constructor. That would be the earliest point, but it would move the exception from a property read to object creation, where the owner may probably still be setting itself up and where callers have no reason to expect a ReportException. Keeping it on the first read leaves the type of the exception and the general place it comes from familiar.

When both axes are wrong, some order has to win. At present the message depends on which collection is read first: columns for ColumnCollection, rows for RowCollection. Since the aim is that reading order stops mattering, I fix the order as columns first. The visible consequence is that a read of RowCollection on a doubly broken definition now gives the column message where it used to give the row one. That is intended.

Because both collections now need both axes, a plain call from each would walk the two hierarchies twice for every valid tablix. A small boolean on the body avoids that. It has to be set only after both comparisons succeed. If it were set at the top, a failed first read would mark the body as good, and a second read would slip past the check. With it set last, a broken definition throws on every read, and neither collection field is assigned on the way.

For valid definitions the results do not move. The columns still come from ColumnsData through the same projection, the rows still come from the same Select wrapped by ToLazyItemCollection, and every row still gets the cached column data instance. One thing to keep in mind is that reading the columns now touches the row definitions and row hierarchy too, and the reverse. Those are dereferenced without null checks today when their own axis is read, so I rely on the model always supplying them, which it probably does.

Several comments describe the old arrangement and would turn false: the file header's remark about the check, the summaries on both collections, and the note in GetRows saying that reading ColumnsData there runs the column validation. Each needs to say what now happens, namely that the counts are settled before either collection is built. The explanation about counting leaves, with its example of one top member and two childless children, belongs with the comparison and goes along with it.

Tests should pin down the four meaningful combinations: a column mismatch seen through RowCollection with no row leafs, a row mismatch seen through ColumnCollection, both mismatches giving the column message from either property, and a valid definition giving the same columns and rows whichever is read first. One more case is worth having, which is to read a broken body twice and expect the exception both times, since that guards the placement of the flag. The zero-row case matters most, because it is the one that stays silent today.

@@ -2,9 +2,11 @@
  * Builds the runtime objects of a tablix (its body, cells, columns, corner, headers and
  * hierarchies) from the page report model definitions and a data scope. TablixBody pairs each
  * runtime column leaf and row leaf of its owner with the definition found at that leaf's DefIndex.
- * It first checks that the definition counts match the number of leaf members in the definition
- * hierarchies. Rows receive the shared column data. Cells, corner cells and headers create their
- * report items through the rendering context, bound to the scope they are given.
+ * Before it builds either collection it checks, for columns and rows alike, that the definition
+ * counts match the number of leaf members in the definition hierarchies, so a broken definition
+ * fails whatever the data holds. Rows receive the shared column data. Cells, corner cells and
+ * headers create their report items through the rendering context, bound to the scope they are
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
   /// <summary>
   /// Each collection is built on first read and kept in its field, so later reads return the same
-  /// instance.
+  /// instance. The first read of either one validates the column and the row definitions together;
+  /// when that fails, no collection is kept and the next read fails in the same way.
   /// </summary>
   internal sealed class TablixBody : ITablixBody
   {
@@ -31,6 +34,7 @@
     private IItemCollection<ITablixColumn> _columnCollection;
     private IItemCollection<ITablixRow> _rowCollection;
     private IItemCollection<RowColumnData<TablixColumn>> _columnsData;
+    private bool _definitionValidated;
 
     public TablixBody(Tablix owner)
     {
@@ -38,17 +42,35 @@
     }
 
     /// <summary>
-    /// Reading this forces ColumnsData, so the first access also runs the column count check and
-    /// can throw ReportException.
-    /// </summary>
-    public IItemCollection<ITablixColumn> ColumnCollection =>
-      _columnCollection ?? (_columnCollection = ColumnsData.Select(column => (ITablixColumn)column.RuntimeObject).ToItemCollection());
-
-    /// <summary>
-    /// GetRows is not an iterator, so its count check runs on the first read of RowCollection. The
-    /// row objects themselves come from the deferred Select.
-    /// </summary>
-    public IItemCollection<ITablixRow> RowCollection => _rowCollection ?? (_rowCollection = GetRows().ToLazyItemCollection());
+    /// The first access validates the whole body definition, rows included, and can throw
+    /// ReportException. Only then does it force ColumnsData.
+    /// </summary>
+    public IItemCollection<ITablixColumn> ColumnCollection
+    {
+      get
+      {
+        if (_columnCollection != null)
+          return _columnCollection;
+        ValidateDefinition();
+        return _columnCollection = ColumnsData.Select(column => (ITablixColumn)column.RuntimeObject).ToItemCollection();
+      }
+    }
+
+    /// <summary>
+    /// The first access validates the whole body definition, columns included, and can throw
+    /// ReportException. The row objects themselves come from the deferred Select in GetRows, so a
+    /// count mismatch is reported here and not while the rows are being enumerated.
+    /// </summary>
+    public IItemCollection<ITablixRow> RowCollection
+    {
+      get
+      {
+        if (_rowCollection != null)
+          return _rowCollection;
+        ValidateDefinition();
+        return _rowCollection = GetRows().ToLazyItemCollection();
+      }
+    }
 
     public bool IgnoreCellPageBreaks => false;
 
@@ -59,13 +81,8 @@
         if (_columnsData != null)
           return _columnsData;
         var columnDefs = _owner.Definition.TablixBody.TablixColumns;
-        var columnHierarchy = _owner.Definition.TablixColumnHierarchy;
-        // Leaves are counted in the definition hierarchy, not among runtime leafs. For example,
-        // one top member with two childless children gives two leaves, so exactly two
-        // TablixColumns are required.
-        var leafMembers = columnHierarchy.TablixMembers.CollectLeafNodes(m => m.IsLeaf(), m => m.TablixMembers, false).ToList();
-        if (columnDefs.Count != leafMembers.Count)
-          throw new ReportException("Validation: Expected the same number of column definitions and leaf members");
+        // Both collections call ValidateDefinition before they get here, so columnDefs holds
+        // exactly one definition per leaf member of the column hierarchy.
         // Each runtime leaf looks up its column definition by its member's DefIndex. The result
         // therefore has one entry per item of the owner's ColumnLeafs, in that order, and several
         // entries can share one definition.
@@ -78,15 +95,40 @@
       }
     }
 
-    private IEnumerable<ITablixRow> GetRows()
-    {
+    /// <summary>
+    /// Compares the definition counts with the leaf members on both axes, columns first. The
+    /// outcome depends on the definition alone, not on the runtime leafs or on which collection is
+    /// read first.
+    /// </summary>
+    private void ValidateDefinition()
+    {
+      if (_definitionValidated)
+        return;
+
+      // Leaves are counted in the definition hierarchy, not among runtime leafs. For example,
+      // one top member with two childless children gives two leaves, so exactly two
+      // TablixColumns are required. Rows follow the same rule.
+      var columnDefs = _owner.Definition.TablixBody.TablixColumns;
+      var columnHierarchy = _owner.Definition.TablixColumnHierarchy;
+      var columnLeafMembers = columnHierarchy.TablixMembers.CollectLeafNodes(m => m.IsLeaf(), m => m.TablixMembers, false).ToList();
+      if (columnDefs.Count != columnLeafMembers.Count)
+        throw new ReportException("Validation: Expected the same number of column definitions and leaf members");
+
       var rowDefs = _owner.Definition.TablixBody.TablixRows;
       var rowHierarchy = _owner.Definition.TablixRowHierarchy;
-      var leafMembers = rowHierarchy.TablixMembers.CollectLeafNodes(m => m.IsLeaf(), m => m.TablixMembers, false).ToList();
-      if (rowDefs.Count != leafMembers.Count)
+      var rowLeafMembers = rowHierarchy.TablixMembers.CollectLeafNodes(m => m.IsLeaf(), m => m.TablixMembers, false).ToList();
+      if (rowDefs.Count != rowLeafMembers.Count)
         throw new ReportException("Validation: Expected the same number of row definitions and leaf members");
-      // Every row receives the same cached ColumnsData instance. Reading it here also runs the
-      // column validation before any row is built.
+
+      // Set only once both checks have passed, so a broken definition is reported on every read.
+      _definitionValidated = true;
+    }
+
+    private IEnumerable<ITablixRow> GetRows()
+    {
+      var rowDefs = _owner.Definition.TablixBody.TablixRows;
+      // Every row receives the same cached ColumnsData instance, read only when a row is
+      // produced. RowCollection has validated the counts on both axes before calling this.
       return _owner.RowLeafs.Select(leaf => (ITablixRow)new TablixRow(_owner, rowDefs[leaf.DataMember.DefIndex], leaf.DataMember, ColumnsData));
     }
 
